The text host makes players guess. The `drag` command needs a drop-target name, but nothing on the screen tells you which areas exist. The screen shows no sailor numbers either, so you can't tell which number picks which sailor. Buttons do appear, but there is no way to see them again without running a frame, which moves the game on (morale, food and timers all change).

Please add two commands that never advance the game. `look` reprints the current screen. `help` lists the usage line, the button labels `click` can match, the drop targets and the numbered sailors. The usage text should mention both commands.

`Do` splits a line at the first space, switches on the command word, and for every accepted command runs one extra `Engine.Frame(Step)` before it renders through `Screen`. The only paths that return without a frame are the failure paths. These are the `Usage` text, the "is disabled" message and the early returns in `drag`. So a player who only wants to read the screen again has no command for it. `wait 0.1` is the cheapest way to get a fresh screen, and it still costs a tenth of a second of game time. The tests rely on that cost to measure morale and food per frame, so it is not free.

The bigger gap is `drag N AREA|Plank`. The usage string only says AREA. `Screen` prints texts, slider values, non-white images and buttons, but it never prints the `SailorDropBehaviour` objects by their role. The drag case matches the area argument against `d.gameObject.name` of those drop behaviours. It matches the number against the position in `gm.ship.sailors`, counting from 1. Neither of these is listed anywhere. A typo or a wrong number just gives the same one-line usage text as an unknown command, with nothing to correct it by.

I want two read-only commands. `look` returns `Screen()` directly. `help` returns a listing built from the same lookups the other commands use. Both are new cases in the switch, placed just before `default`. They `return` instead of `break`, so they skip the trailing frame, like the failure paths do. The class summary already lists the commands that return text without running a frame, so it gets a sentence naming these two. Otherwise it would describe the no-frame paths as only the bad, unmatched or disabled ones.

For `help` to be trustworthy, it has to list exactly what `click` and `drag` will accept. Drift between the two is the real risk. So I pull the label lookup out into one small `Label(Button)` helper that returns the text of the first `TMP_Text` child. The click match, the `[label]` line in `Screen` and the help listing all go through it. The comment in the click case that explained this label rule moves onto the helper, and the click comment shrinks to "matches on each button's label and takes the first match". Likewise a `Game()` helper wraps `Object.FindObjectsOfType<GameManager>().FirstOrDefault()`, and the drag case uses it for `gm`.

I considered putting drop-target names into `Screen` instead, so every screen would show them. I decided against it. `Screen` is the thing the tests read after almost every command, and it is described as a renderer of texts, sliders, images and buttons of active objects. Mixing command hints into it would change every rendered screen. Keeping the hints behind `help` leaves `Screen` output byte for byte as it is. The only change there is the button line calling `Label(button)`, which evaluates the same expression.

I also considered making the failing drag return a more specific message. That would change the result of a command callers already use. The tests assert that an unmatched click starts with "usage", and drag failures are likely treated the same way. So the failure texts stay as they are, and the discovery goes into `help`.

The button section of `help` lists the labels of `Object.FindObjectsOfType<Button>()`. A disabled button gets " (disabled)" appended, mirroring how `Screen` marks it. Since `click` takes the first button whose label matches, a later button with the same label can never be clicked. So I group by `Label` and keep the first of each group. `GroupBy` keeps the order of first occurrence, so the listed entry and its disabled flag are the one `click` would actually hit. This uses the same `FindObjectsOfType` call as `click`, so whatever that call includes or skips, the list agrees with the click.

The drag sections only make sense when a `GameManager` exists, because drag returns `Usage` when `gm` is null. So `help` stops after the buttons when `Game()` is null. On the main menu it prints the usage line and the menu's buttons, such as "How to play", and nothing about sailors. In the main scene it adds a "drop targets:" heading with one indented `d.gameObject.name` per `SailorDropBehaviour`. That should include Plank, since drag finds it the same way. Then comes "sailors:" with lines like "  1: " followed by the name of the `SailorBehaviour` object whose `sailor` is `gm.ship.sailors[0]`, up to `gm.ship.sailors.Count`.

In the sailor listing I use `FirstOrDefault` and print "(no view)" when no behaviour matches. Help is a diagnostic and should not throw when the scene is partly built. Drag keeps its `First` call unchanged, so its failure behaviour stays exactly as it is. I fetch the `SailorBehaviour` array once before the loop rather than per sailor, to avoid a search for every line.

Two examples show the difference. Today `Do("look")` falls to `default` and returns the usage string. After the change, it returns the same text `Screen()` would produce at that moment, and no frame runs. So two `look` calls in a row give identical output, while two `wait 0.1` calls would not. Today `Do("help")` also returns the usage string. After the change, in the main scene with three sailors, it returns the usage line, the buttons, every drop target name, and three numbered sailor lines. "drag 2 X" with X taken from that list is then guaranteed to pass the target and sailor lookups.

The visible change for existing callers is the usage string, which gains " | look | help" at its end. It still starts with "usage", so the test that checks an unmatched click still passes. Every other command returns what it returned before. `Start` and `Main` are untouched. `Main` already prints whatever `Do` returns, so the new commands work interactively without further wiring.

Tests should pin down that `look` runs no frame, for instance by checking that a sailor's morale is unchanged across two `look` calls. They should check that `help` on the menu lists every button label that a following `click` accepts and lists no drop targets. They should check that in the main scene every listed drop target and sailor number works with `drag`. And they should check that a disabled button appears with the " (disabled)" marker, in both `help` and `Screen`.

@@ -14,7 +14,8 @@
 /// to Do until input ends or a quit is requested. Do turns a command into an action on the live
 /// scene: invoking a button's listeners, queuing a key, faking a mouse drag of a sailor, or running
 /// frames. It then runs one more frame of Step seconds and renders through Screen, while bad,
-/// unmatched or disabled commands return text without running a frame.
+/// unmatched or disabled commands return text without running a frame. Two commands never run a
+/// frame: look reprints the current screen and help lists what the other commands can reach now.
 /// </summary>
 public static class Host
 {
@@ -23,7 +24,7 @@
     /// size.
     /// </summary>
     public const float Step = 0.1f;
-    const string Usage = "usage: click LABEL | key NAME | drag N AREA|Plank | wait SECONDS";
+    const string Usage = "usage: click LABEL | key NAME | drag N AREA|Plank | wait SECONDS | look | help";
 
     public static void Main()
     {
@@ -52,9 +53,8 @@
         switch (words[0])
         {
             case "click":
-                // Matches on the text of each button's first TMP_Text child, which is the label
-                // Scenes.Btn adds, and takes the first match.
-                var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.GetComponentInChildren<TMP_Text>().text == arg);
+                // Matches on each button's label and takes the first match.
+                var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => Label(b) == arg);
                 if (button == null)
                     return Usage;
                 if (!button.interactable)
@@ -65,7 +65,7 @@
                 Input.keysDown.Add(arg);
                 break;
             case "drag":
-                var gm = Object.FindObjectsOfType<GameManager>().FirstOrDefault();
+                var gm = Game();
                 var args = arg.Split(' ');
                 // N counts sailors from 1: with three sailors, "drag 2 Sails" moves sailors[1],
                 // while 0 or 4 give the usage text.
@@ -91,12 +91,24 @@
                 for (int i = 1; i < Math.Round(seconds / Step); i++)
                     Engine.Frame(Step);
                 break;
+            case "look":
+                // Reprints the screen as it stands; no frame runs, so nothing in the game moves.
+                return Screen();
+            case "help":
+                return Help();
             default:
                 return Usage;
         }
         Engine.Frame(Step);
         return Screen();
     }
+
+    // The text click matches against: the button's first TMP_Text child, which is the label
+    // Scenes.Btn adds.
+    static string Label(Button button) => button.GetComponentInChildren<TMP_Text>().text;
+
+    // The game manager of the loaded scene, or null on a scene without one such as the menu.
+    static GameManager Game() => Object.FindObjectsOfType<GameManager>().FirstOrDefault();
 
     // A plain text renderer: texts, slider values, coloured images and buttons of the active objects.
     public static string Screen()
@@ -111,7 +123,7 @@
             // A button prints as [label]; the parent check below then skips that label's own text
             // object so it is not listed twice.
             if (button != null)
-                screen.AppendLine("[" + button.GetComponentInChildren<TMP_Text>().text + (button.interactable ? "]" : "] (disabled)"));
+                screen.AppendLine("[" + Label(button) + (button.interactable ? "]" : "] (disabled)"));
             else if (text != null && g.transform.parent?.GetComponent<Button>() == null)
                 screen.AppendLine(g.name + ": " + text.text);
             if (slider != null)
@@ -123,4 +135,30 @@
         }
         return screen.ToString();
     }
+
+    // Lists what the commands can reach right now, without running a frame: the usage line, each
+    // label click would match (only the first button of a label, as click takes the first), and on
+    // a scene with a game manager the drop targets drag accepts and the sailors by drag's number.
+    public static string Help()
+    {
+        var help = new StringBuilder();
+        help.AppendLine(Usage);
+        help.AppendLine("buttons:");
+        foreach (var b in Object.FindObjectsOfType<Button>().GroupBy(Label).Select(g => g.First()))
+            help.AppendLine("  " + Label(b) + (b.interactable ? "" : " (disabled)"));
+        var gm = Game();
+        if (gm == null)
+            return help.ToString();
+        help.AppendLine("drop targets:");
+        foreach (var d in Object.FindObjectsOfType<SailorDropBehaviour>())
+            help.AppendLine("  " + d.gameObject.name);
+        help.AppendLine("sailors:");
+        var views = Object.FindObjectsOfType<SailorBehaviour>();
+        for (int i = 0; i < gm.ship.sailors.Count; i++)
+        {
+            var view = views.FirstOrDefault(s => s.sailor == gm.ship.sailors[i]);
+            help.AppendLine("  " + (i + 1) + ": " + (view != null ? view.gameObject.name : "(no view)"));
+        }
+        return help.ToString();
+    }
 }
